The bullet tests never check that a bullet's bounce allowance is actually used up. The wall test has only one wall in the bullet's path, so it can show a bullet turning back but not what happens at the next wall. A bullet that bounced forever, or lost its allowance too quickly, could still pass. Please cover a bullet caught between two walls, fired either way, for several allowances. It should turn back exactly as often as allowed and be destroyed by the wall after that. Existing wall cases must keep their expectations.

The comment on Fire says that WallBounceLeft is the number of reflections allowed, and that with 0 the Bounce modifier destroys the bullet. That is a statement about a budget: each reflection uses some of it, and when it is gone the next wall ends the flight. The wall test only touches the edge of that statement. It appends a single collider centred at x 3, fires one bullet at it, and looks at where the bullet is afterwards.

With one wall in the way, the "bounce" outcome is that the bullet is left of x 2 and its X velocity is negative. Nothing stands on the other side to send it back again, at least nothing that this test sets up. So the check separates an allowance of none from an allowance of some, but it cannot tell one from two, and it cannot tell whether a reflection costs anything at all.

Two plausible faults slip through. If the simulation stopped reducing the allowance, a bullet fired with 1 would still turn at x 3 and satisfy the "bounce" assertion. If it took off two per reflection, the same bullet would also still turn once, because the allowance is above zero when it arrives. Both would be obvious in play, where bullets would ricochet endlessly or die early, and both leave the present assertions content.

The direct way to observe the budget is to trap the bullet. I put walls centred at x -3 and x 3, each half a unit to either side, so the inner faces are at -2.5 and 2.5, and I fire from x 0. Every crossing then ends in a hit, and the number of direction changes before the bullet disappears is the number of reflections it was granted.

An alternative is to read WallBounceLeft after a hit and compare it with the starting value. I prefer not to. That would tie the test to how the simulation keeps count, while the promise in the comment is about reflections. Counting turns and then requiring that no bullet is left checks what a player would see, and it survives a change in the bookkeeping.

Another option is to add larger allowances as extra cases to the existing wall test. With its single wall they would give the same "bounce" result as an allowance of 1, so they would add rows without adding knowledge. A separate theory with its own arena is clearer than stretching that one with an optional second wall and a fourth kind of expected text.

Two tests now need walls of the same shape, so the construction moves into a small helper beside CreatePlayer. It takes the Guid, the wall type and the centre's x, registers the LevelCollider in DB and returns the MapStaticCollider2D. The existing wall test calls it with "wall", its own wall type and 3, so the collider has the same Guid, box extents of one half by 3 and position (3, 3) as today. The two walls of the new arena get different Guids, since DB probably looks assets up by that value and a shared one could clash.

Take a speed of 20 and an allowance of 2. Through the present test, the bullet turns at the one wall and heads left, and whether a second bounce remains is never asked. In the new arena the recorded directions are right, left, right, and then the right wall destroys it. Were the allowance never spent, the list would keep growing until the frame limit, and the check that no bullet is left would fail. Were it spent two at a time, the list would stop at right, left and fail against the expected three entries.

I run it in both directions. Fire already takes a signed speed, so -20 makes the left wall the first one hit and reflects the bullet off a right-hand face before anything else. For -20 and an allowance of 1 the expected directions are left, right, and then the left wall never comes into it again because the right wall ends the flight. An allowance of 0 is included as the bottom of the range: the only entry is the starting direction, which agrees with what Fire's comment promises.

The loop has to be careful about the pointer. Once the bullet is destroyed, reading through it would give stale data, so the loop asks GetAllBullets first and leaves as soon as nothing is found. While the bullet lives, I also require its x to stay between the wall centres, -3 and 3. Without that, a bullet that slipped through the last wall and was removed for some other reason further out could look the same as one destroyed by the wall.

The limit of 300 frames is a safety net rather than a timing claim. The longest case, an allowance of 3, covers at most 2.5 units plus three crossings of 5, so 17.5 units, which at 20 units a second is 0.875 seconds. Only a simulation stepping above roughly 340 frames a second would run out, and I expect the real rate to be far lower. I record only changes of direction, so the exact frame of each hit does not matter.

I keep the arena to the Bounce modifier with a wall type of 0, because Fire's comment ties the allowance to that modifier explicitly. Whether a wall marked Bounce spends the allowance in the same way under BounceOrDestroy is not something I can derive from these lines, so I leave it unasserted rather than guess. The comments need small corrections too: the class summary speaks only of bullets flying right, which the leftward cases make wrong, and Fire's comment should say that each reflection uses one of the allowance and that a negative speed flies left. What still has to be checked by running it is that nothing else in the level stands between the two walls at y 1.

@@ -1,6 +1,7 @@
 /*
  * Drives bullets through the simulation to check team kills, the player's death and respawn cycle,
- * and how walls and other bullets destroy, pass or reflect them according to the game modifiers.
+ * and how walls and other bullets destroy, pass or reflect them according to the game modifiers. A
+ * bullet shut in between two walls shows that it gets exactly the reflections it was fired with.
  * Fire and CreatePlayer build entities straight on a frame rather than through spawn commands, so
  * every field the systems read is set by hand. Tests end by inspecting what GetAllBullets still
  * finds.
@@ -14,12 +15,13 @@
 using Assert = Xunit.Assert;
 
 /// <summary>
-/// Bullets flying right at 20 units a second along y 1 over the test level's floor.
+/// Bullets flying level at 20 units a second along y 1 over the test level's floor.
 /// </summary>
 public unsafe class BulletTests {
   /// <summary>
-  /// WallBounceLeft is the number of reflections allowed. With 0, the Bounce modifier destroys the
-  /// bullet, as the fourth wall case expects.
+  /// WallBounceLeft is the number of reflections allowed, and each reflection off a wall uses one.
+  /// With 0, the Bounce modifier destroys the bullet, as the fourth wall case expects. A negative
+  /// speed fires to the left.
   /// </summary>
   static Bullet* Fire(Frame f, int team, int bounces = 0, int x = -3, int speed = 20) {
     var bullet = f.CreateBullet();
@@ -42,6 +44,19 @@
     player->DynamicBody.InitKinematic(new DynamicShapeConfig { ColliderType = DynamicShapeType.Box, BoxExtents = new FPVector2(FP._0_50, 1) });
     player->DynamicBody.Layer = GameSettings.Instance.PlayerLayer;
     return player;
+  }
+
+  /// <summary>
+  /// A wall 1 wide and 6 high standing on y 0, centred at the given x. The caller appends it to the
+  /// map's static colliders before the simulation is created. Walls in one map need different guids.
+  /// </summary>
+  static MapStaticCollider2D CreateWall(string guid, WallType wallType, int x) {
+    var wall = new LevelCollider { Guid = guid, WallType = wallType };
+    // Registering the LevelCollider in DB lets the static collider's Asset refer to it.
+    DB.Add(wall);
+    return new MapStaticCollider2D {
+      ShapeType = DynamicShapeType.Box, Position = new FPVector2(x, 3), BoxExtents = new FPVector2(FP._0_50, 3), Asset = wall
+    };
   }
 
   [Fact]
@@ -98,13 +113,8 @@
     // "pass" means it is beyond x 4, and "destroy" means no bullet is left. A FinalWall destroys
     // even under Ignore, and a Pass wall lets the bullet through even under Destroy.
     var config = Simulation.Level();
-    var wall = new LevelCollider { Guid = "wall", WallType = wallType };
-    // Registering the LevelCollider in DB lets the static collider's Asset refer to it.
-    DB.Add(wall);
     var map = config.Map.Instance;
-    map.StaticColliders2D = map.StaticColliders2D.Append(new MapStaticCollider2D {
-      ShapeType = DynamicShapeType.Box, Position = new FPVector2(3, 3), BoxExtents = new FPVector2(FP._0_50, 3), Asset = wall
-    }).ToArray();
+    map.StaticColliders2D = map.StaticColliders2D.Append(CreateWall("wall", wallType, 3)).ToArray();
     GameSettings.Instance.Modifier.BulletWallCollisionType = collision;
     var f = Simulation.Create(config);
     var bullet = Fire(f, 1, bounces);
@@ -115,6 +125,42 @@
     Assert.Equal(expected != "destroy", alive);
     if (expected == "bounce") Assert.True(bullet->Transform2D.Position.X < 2 && bullet->BulletComponent.Velocity.X < 0);
     if (expected == "pass") Assert.True(bullet->Transform2D.Position.X > 4);
+  }
+
+  [Theory]
+  [InlineData(20, 0)]
+  [InlineData(20, 1)]
+  [InlineData(20, 2)]
+  [InlineData(20, 3)]
+  [InlineData(-20, 1)]
+  [InlineData(-20, 2)]
+  public void ABulletBetweenTwoWallsTurnsBackOncePerBounceAndIsDestroyedByTheNextWall(int speed, int bounces) {
+    // The walls' inner faces are at x -2.5 and 2.5 and the bullet starts halfway, so every crossing
+    // ends in a hit and the changes of direction count the reflections.
+    var config = Simulation.Level();
+    var map = config.Map.Instance;
+    map.StaticColliders2D = map.StaticColliders2D
+      .Append(CreateWall("left wall", (WallType)0, -3))
+      .Append(CreateWall("right wall", (WallType)0, 3))
+      .ToArray();
+    GameSettings.Instance.Modifier.BulletWallCollisionType = CollisionType.Bounce;
+    var f = Simulation.Create(config);
+    var bullet = Fire(f, 1, bounces, x: 0, speed: speed);
+    var rightward = new List<bool>();
+
+    for (var i = 0; i < 300; i++) {
+      Simulation.Step(f);
+      // The pointer must not be read any more once the bullet is destroyed.
+      if (!f.GetAllBullets().Next()) break;
+      // Staying between the wall centres shows that the bullet never slips through a wall.
+      Assert.True(bullet->Transform2D.Position.X > -3 && bullet->Transform2D.Position.X < 3);
+      var right = bullet->BulletComponent.Velocity.X > 0;
+      if (rightward.Count == 0 || rightward.Last() != right) rightward.Add(right);
+    }
+
+    Assert.False(f.GetAllBullets().Next());
+    // The starting direction, then one turn for each bounce.
+    Assert.Equal(Enumerable.Range(0, bounces + 1).Select(turn => (turn % 2 == 0) == (speed > 0)), rightward);
   }
 
   [Theory]
